The menu walker can only run its points as a loop: after the last point it jumps straight back to the first. For routes laid out as a line (along a fence or a path), that forces the object to cut across the scene to get back to the start. I want an inspector option that makes the walker retrace the route instead, going first to last and then last back to first, over and over. It should be off by default so existing scenes keep looping exactly as they do now.

When the object comes within `stop` of its target, `Update` moves to the next point. While `index` is below `Points.Length - 1` it increments `index`, copies it to `tempIndex`, sets `currentPoint` and `targetobj` to the new point and turns toward it. At the last point it sets `index` and `tempIndex` to 0 and calls `Start`, which points the object back at `Points[0]`. So the route is always a closed loop. Nothing configures this. It is the only behaviour the class has.

That suits points arranged in a ring. It suits points arranged in a line poorly. With points A, B and C along a path, the walker goes A, B, C and then heads straight from C to A through whatever sits between them. The fix is to offer a second route mode in which the walker reverses at each end. The menu scene needs nothing beyond that, so a single public bool, `pingPong`, fits better than a mode enum. It shows up as a checkbox next to `moveSpeed` and `stop`, and it defaults to false. With false, the existing branch runs unchanged, so the current loop-back and the `Start` call stay exactly as they are.

I could fold the reversal into the existing branch and let a signed step replace `index++`. That would rewrite the loop path that current behaviour depends on: a caller that walks two points expects `tempIndex` 1 and then 0, with `currentPoint` returning to the first point. I would rather leave that branch alone and check `pingPong` first at the arrival point. When it is set, a separate private method picks the next index. The original `if` becomes `else if`, and the comment above it still holds, because that branch still increments only while the index is below the last valid index.

The new method needs a direction. A private `int direction` that is either 1 or -1 is enough. On arrival, the method checks whether `index + direction` would fall below 0 or above `Points.Length - 1`. If it would, the method flips `direction` first. Then it steps, writes `tempIndex`, and sets `currentPoint`, `targetobj` and the rotation the same way the loop branch does. This means an end point is visited once, not twice. From C, facing forward, the next index would be 3, so the direction flips and the walker goes to B. From A, facing backward, the next index would be -1, so it flips and goes to B. `Start` resets `direction` to 1 along with `index = 0`, so any run starts forward. In loop mode `Start` is called again at every wrap, and there resetting `direction` has no effect because the loop branch never reads it.

With three points and `pingPong` left false, the current code and the new code give the same target sequence: indices 1, 2, then 0 through `Start`, then 1 again. With `pingPong` true, the sequence after leaving index 0 is 1, 2, 1, 0, 1, 2, and so on, and `tempIndex` follows those values. With two points the two modes cannot be told apart: both alternate 1, 0, 1, 0. That is correct, but it means a test of the new mode needs at least three points.

A single point needs a guard. In loop mode, one point means `index < 0` is false, so `Start` runs on every frame inside `stop` and keeps targeting `Points[0]`. That is harmless. In ping-pong mode the flip would give `direction` -1 and the step would land on index -1, which is outside the array. So the method returns early when `Points.Length` is below 2. The walker then stays on `Points[0]`, which is what the loop mode does in effect. An empty array already fails in `Start`, and the header comment states that at least one point is required, so I leave that alone.

Toggling the option at runtime should also behave sensibly. If `pingPong` is switched off while `direction` is -1, the loop branch ignores `direction` and counts upward from the current index, so the walker simply resumes looping forward. If it is switched back on later, the out-of-range check corrects whatever stale direction is left before stepping. Neither case can produce an index outside the array, because every ping-pong step is checked against both bounds first and the loop branch only increments while the index is below the last valid index.

The null handling stays as it is. `Update` still does nothing when `Points[0]` is null. A null entry further along still fails when its `transform` is read, in both branches alike. That is existing behaviour and not part of this feature. The rotation on switching targets uses the same `Quaternion.Slerp` call as the loop branch, so turning at the ends looks the same as turning in the middle of the route.

The header comment currently says that after the last point the walker calls `Start` again to go back to `Points[0]`. That becomes true only in the default mode, so I extend it to describe the ping-pong option and the single-point case. The new field gets a short comment of its own, in the same style as the comments on the existing fields.

A test should use three points and set `pingPong` to true before the first frame. It should drive the walker to each point in turn and check that `tempIndex` and `currentPoint` go through 1, 2, 1, 0 and then 1, and that `tempIndex` never reads 3 or -1. A second test with a single point and `pingPong` set should confirm that `tempIndex` stays 0 and `currentPoint` stays the first point. The existing two-point loop assertions should pass unchanged, since the default path is untouched.

@@ -2,6 +2,9 @@
  * Moves this object from one entry of Points to the next: each frame it turns toward the current
  * target and steps forward along its own facing. Once it is closer than stop to the target, it
  * picks the next point, and after the last point it calls Start again to go back to Points[0].
+ * With pingPong set, it instead walks the points back in reverse order once it reaches the last
+ * one and turns forward again at Points[0], so a route laid out as a line is retraced rather than
+ * crossed. With a single point, ping-pong mode simply stays on Points[0].
  * Start must run before Update, because targetobj is only set there. Points needs at least one
  * element.
  */
@@ -14,6 +17,11 @@
     private float next;
     private Transform targetobj;
     public float stop;
+    // When true, the route reverses at both ends instead of jumping from the last point back to
+    // Points[0].
+    public bool pingPong = false;
+    // Step taken through Points in ping-pong mode: 1 while walking forward, -1 while walking back.
+    private int direction = 1;
 
     public Transform myTransform;
     public GameObject[] Points;
@@ -29,6 +37,7 @@
     {
         myTransform = this.gameObject.transform;
         index = 0;
+        direction = 1;
         currentPoint = Points[index];
         targetobj = currentPoint.transform;
 
@@ -60,9 +69,15 @@
             }
             else if (distance <= stop)
             {
+                // In ping-pong mode the route reverses at either end instead of jumping back to
+                // Points[0].
+                if (pingPong)
+                {
+                    AdvancePingPong();
+                }
                 // The index goes up only while it is below the last valid index, so it never goes
                 // past Points.Length - 1.
-                if (index < (Points.Length-1))
+                else if (index < (Points.Length-1))
 
                 {
                     index++;
@@ -91,4 +106,26 @@
 
 
     }
+
+    // Picks the next point when walking the route back and forth. The direction flips before the
+    // step whenever the step would leave the array, so each end point is visited once per pass.
+    void AdvancePingPong()
+    {
+        if (Points.Length < 2)
+        {
+            return;
+        }
+
+        if (index + direction < 0 || index + direction > (Points.Length - 1))
+        {
+            direction = -direction;
+        }
+
+        index += direction;
+        tempIndex = index;
+
+        currentPoint = Points[index];
+        targetobj = currentPoint.transform;
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
+    }
 }
